The request-boundary tests repeat the same long request to the hello endpoint with a hand-built one-entry header dictionary. The refusal test then repeats the same forbidden-status assertion for each probe. The endpoint path is spelled out each time, and every new boundary case means copying a dense line and its assertion. The refusals, and the one accepted localhost origin, should each read as the header being probed and the expected outcome. Every check that runs today must still run: the exact error message for a foreign Host and the forbidden status for a foreign origin and a cross-site fetch.

Three refusal probes and one acceptance probe hit the hello endpoint. Each is written as `connector.SendAsync(HttpMethod.Get, "/api/v1/hello", headers: new Dictionary<string, string> { [name] = value })`. Only the header name and value change between them. In the refusal test each probe is followed by `Assert.Equal(HttpStatusCode.Forbidden, ….Status)`, and the Host probe also checks the `error` property of the body against "Connector requires a loopback peer and Host.". The interesting part of each case, which header carries which hostile value, is buried in the middle of a line that is mostly ceremony.

The cause is plain. The class has no shared way to say "GET hello with this one header", and no way to say "this header must be refused". So each case spells both out in full. A future boundary probe would copy the same line again, and a typo in the path would quietly test a different route instead of failing loudly.

I want the class to own three small pieces. The first is a constant for the hello path. The second is a tiny static factory that builds the one-entry header dictionary. The third is an async method that sends the probe and asserts the refusal. That method takes an optional expected error text and checks the body's `error` property only when one is given. The Host probe passes the message and the other two pass nothing. Each call keeps exactly the assertions its original lines made: the origin and cross-site probes never checked a body message, and they still check none.

One option the code itself suggests is turning the refusal test into a `[Theory]` with inline data for the three headers. I decided against it. The Host case carries a message check the others lack, so the theory would need a nullable message column. Splitting one fact into three cases also changes test identity and output for no gain in coverage. Another option is a helper that returns the response so callers can assert on it. But the response type belongs to `ConnectorProcess` and is not spelled out here, so such a helper would have to name a type I would only be guessing at. An assertion method that returns a plain `Task` sidesteps that entirely. The accepted-origin case only needs the constant and the header factory, because it asserts `OK` rather than `Forbidden`.

Take the Host probe as an example. Today it sends Host "connector.example" and expects `Forbidden` plus the loopback message. Afterwards it calls `AssertRefusedAsync("Host", "connector.example", "Connector requires a loopback peer and Host.")`, which sends the same GET with the same single header and makes the same two assertions. The cross-site probe sends "Sec-Fetch-Site: cross-site" both before and after and asserts only `Forbidden`. The message argument is null, so the body is not touched. That matters because a refusal body for that path may not carry the same text, and I must not add a check the test never made.

The probes still run in the same order and are awaited one after another, so the shared connector process sees the same sequence of requests. The comment about replacing the Host header alone stays accurate, because the Host call is still the first one and still sends only that header.

The factory is static and returns a fresh dictionary per call, so no probe can leak a header into another. The nullable `string?` parameter fits the primary-constructor style of the class, which probably means a current language version with nullable annotations enabled.

The preflight test builds an `HttpRequestMessage` by hand with three headers against a different path, and the legacy test posts to yet another path. Neither shares the hello shape, so I leave both alone, along with the two pure `ConnectorHostBoundary` theories. The `System.Net` import already covers `HttpStatusCode`, so nothing new needs importing.

What the suite pins down stays exactly as before. A foreign Host is refused with the precise loopback message, a foreign origin and a cross-site fetch are refused, and a localhost origin with a port is accepted. The assertions now live once, in the refusal method, so a later probe, such as another forged origin, is a single readable line.

@@ -8,17 +8,29 @@
 {
     private readonly ConnectorProcess connector = shared.Connector;
 
+    private const string HelloPath = "/api/v1/hello";
+
+    private static Dictionary<string, string> OneHeader(string name, string value) => new() { [name] = value };
+
+    /// <summary>
+    /// Sends a GET to the hello endpoint carrying one extra header and asserts it is refused. When an
+    /// error text is given, the body's error must match it exactly.
+    /// </summary>
+    private async Task AssertRefusedAsync(string header, string value, string? error = null)
+    {
+        var reply = await connector.SendAsync(HttpMethod.Get, HelloPath, headers: OneHeader(header, value));
+        Assert.Equal(HttpStatusCode.Forbidden, reply.Status);
+        if (error is not null)
+            Assert.Equal(error, reply.Body.GetProperty("error").GetString());
+    }
+
     [Fact]
     public async Task RefusesForeignHostsOriginsAndCrossSiteRequests()
     {
         // Replacing the Host header alone is enough to be refused, even from a loopback peer.
-        var host = await connector.SendAsync(HttpMethod.Get, "/api/v1/hello", headers: new Dictionary<string, string> { ["Host"] = "connector.example" });
-        Assert.Equal(HttpStatusCode.Forbidden, host.Status);
-        Assert.Equal("Connector requires a loopback peer and Host.", host.Body.GetProperty("error").GetString());
-        var origin = await connector.SendAsync(HttpMethod.Get, "/api/v1/hello", headers: new Dictionary<string, string> { ["Origin"] = "https://tellavan.com.example" });
-        Assert.Equal(HttpStatusCode.Forbidden, origin.Status);
-        var crossSite = await connector.SendAsync(HttpMethod.Get, "/api/v1/hello", headers: new Dictionary<string, string> { ["Sec-Fetch-Site"] = "cross-site" });
-        Assert.Equal(HttpStatusCode.Forbidden, crossSite.Status);
+        await AssertRefusedAsync("Host", "connector.example", "Connector requires a loopback peer and Host.");
+        await AssertRefusedAsync("Origin", "https://tellavan.com.example");
+        await AssertRefusedAsync("Sec-Fetch-Site", "cross-site");
     }
 
     [Fact]
@@ -34,7 +46,7 @@
         Assert.Equal("true", reply.Headers.GetValues("Access-Control-Allow-Private-Network").Single());
 
         // A localhost origin with a port is accepted on an ordinary request.
-        var local = await connector.SendAsync(HttpMethod.Get, "/api/v1/hello", headers: new Dictionary<string, string> { ["Origin"] = "http://localhost:3000" });
+        var local = await connector.SendAsync(HttpMethod.Get, HelloPath, headers: OneHeader("Origin", "http://localhost:3000"));
         Assert.Equal(HttpStatusCode.OK, local.Status);
     }
 
